The editor's selection handling is written out twice. The start-up selection and a tap in Update each carry the same forty-odd lines: the raycast, finding the PieceInfo and loading the type and modifier. On top of that, the code that moves the preview cameras and shows or hides the piece and modifier arrows is repeated in the selection paths, in changePiece, in changeModifier and in instantiateModDisplays. A fix in one copy can easily miss the others. I want each of these written once and shared. Editor behaviour, including a held arrow stopping at either end of its range, must not change.

There are two selection paths, and apart from their ray they do the same work. SelectStartPiece builds its ray from the screen centre. The tap branch in Update builds its ray from Input.mousePosition. After that, both cast up to 100 units. Both clear the old highlight and climb from the hit collider to its parent, and then to the grandparent, to find a PieceInfo. Both copy pieceType and modType, highlight the piece and move pieceCam and modCam. Both then rebuild the modifier previews and set the piece arrows. Any change to how a hit is resolved has to be made twice, and the two copies already differ in their comments. Only the start-up copy explains the camera arithmetic and the arrow clamp.

My plan is to make the start-up copy the shared one. I turn its body into a method that takes a screen point. SelectStartPiece then passes the centre, new Vector2(Screen.width / 2, Screen.height / 2), using the same integer halves as today. The tap branch passes Input.mousePosition. That value is a Vector3, and Unity converts it to a Vector2 implicitly. ScreenPointToRay ignores z for a perspective camera, so the ray is the one built today. Because the shared body sits where SelectStartPiece's body already is, the raycast and hit-resolution lines stay in place. Update loses its forty-one line copy and gains a single call. That call still sits inside the same guard: no hold, canHitPiece, car off and both grids closed. The grid branch keeps its own ray through the pieceGrid camera and gridMask. That ray is a different cast and should stay separate.

The second repetition is keeping the piece strip in step with currentType. It appears in the selection path and in changePiece. Both place pieceCam at displaySeperation * currentType, turn both arrows on, and then turn pieceLeft off at type 0 and pieceRight off at basePieces.Length - 1. The only difference is that changePiece also calls OnUp at each end, so a held arrow stops repeating. I fold this into one method that positions pieceCam, sets each arrow directly and returns whether currentType sits at either end. The arrows become pieceLeft.SetActive(currentType != 0) and pieceRight.SetActive(currentType != basePieces.Length - 1). These give the same final state as setting true and then false. I use != rather than > or < so that even an out-of-range value behaves exactly as before. changePiece calls OnUp when the method returns true, and the selection path ignores the result, since a selection has never cancelled a hold.

The modifier strip has the same pattern. instantiateModDisplays ends by placing modCam at displaySeperation * currentMod and then setting modLeft and modRight against -1 and modifiers.Length - 1. changeModifier repeats this with an OnUp at each end. I give it the same treatment: one method that places modCam, sets modLeft.SetActive(currentMod != -1) and modRight.SetActive(currentMod != modifiers.Length - 1), and returns whether either end is reached. instantiateModDisplays calls it and ignores the result. changeModifier calls OnUp when it returns true.

I considered a single method that refreshes both strips at once. I rejected it because the callers need different halves. changePiece must reset the modifier strip through instantiateModDisplays anyway, since the preview set changes with the type. changeModifier must not touch the piece strip at all. Two small methods match the call sites. I also considered passing a flag that says whether to call OnUp. Returning the "at an end" condition instead keeps hold handling in the callers, where it is today, and makes each helper a plain refresh.

Some lines become redundant. The selection path sets modCam.position immediately before calling instantiateModDisplays, and instantiateModDisplays now ends by setting modCam to the same x from the same currentMod. So the earlier assignment can go. instantiateModDisplays also closes modGrid twice at its end, once after the build loop and again after the arrows, with nothing between that reopens it. I keep the first call, which has its explanatory comment, and drop the second.

Several calls change order, so I check each one. In the selection path the piece arrows used to be set after instantiateModDisplays and are now set before it. The two touch different objects, so the order does not matter. In changeModifier, OnUp used to run before updateInfo and now runs after it. OnUp only clears holdingButton and cancels the HoldingButton invoke. updateInfo only writes into levelPieces, so neither depends on the other. modCam used to move after updateInfo and still does. In changePiece the new method sits where the old lines were, after updateInfo and before the checkpoint rebuild, so that order is unchanged.

Calling OnUp once where it used to be called twice is harmless. With a single base piece, or a type whose only choice is -1, both end conditions held at once and OnUp ran twice. Now it runs once. CancelInvoke and nulling holdingButton give the same result whether they run once or twice.

Example: with five base pieces, selecting a type-0 piece. Today pieceCam goes to x 0, pieceLeft ends up off and pieceRight on, and nothing is cancelled. With the new lines the helper sets the same two states, returns true, and the selection path ignores the result. Holding pieceRight from type 3 then reaches type 4. Today changePiece hides pieceRight and calls OnUp. With the new lines the helper hides pieceRight and returns true, and changePiece calls OnUp. The repeat stops exactly as before.

Example: a type with three modifiers at currentMod 1, with modRight held. changeModifier moves currentMod to 2. Today both arrows are turned on, modRight is turned off, OnUp runs, updateInfo writes modifier 2 and modCam goes to 2 * displaySeperation. With the new lines updateInfo writes modifier 2 first. The helper then moves modCam to 2 * displaySeperation, leaves modLeft on and modRight off, and returns true, so OnUp runs. For a type with no modifiers, Length - 1 is -1. Both arrows are hidden and the helper returns true, which matches today. The modCenter check in OnClick still sees both arrows hidden and refuses to open the grid.

The comments need care. The explanation of the preview camera arithmetic (type 3 at spacing 20 giving pieceCam x 60) and the note linking the arrow limits to changePiece's clamp move into the piece helper, next to the lines they describe. The "Ends a held arrow" note in changePiece moves to the OnUp call that now does that, and I add a matching one in changeModifier. SelectStartPiece's "casts from the screen centre" comment becomes a comment about the given point. The comment in Start still reads correctly: the start-up selection now literally uses the same steps as a tap.

Public members and names stay as they are. OnClick, OnDown, OnUp and the serialized fields do not change. HoldingButton and HeightHighlights are invoked by string and are untouched. The new methods are private, so the scene-building code that wires buttons to OnClick, OnDown and OnUp keeps working without change.

A test should check three things. First, a start-up selection and a tap on the same piece leave identical currentType, currentMod, camera positions and arrow states. Second, holding pieceRight or modRight stops repeating on the call that reaches the last index. Third, a type with no modifiers leaves both modifier arrows hidden and the modifier grid closed.

@@ -163,9 +163,18 @@
     //===========================================================
     void SelectStartPiece()
     {
-        // Casts from the screen centre up to 100 units; if nothing is hit the selection stays as
+        SelectAt(new Vector2(Screen.width / 2, Screen.height / 2));
+    }
+
+    /// <summary>
+    /// Selects the piece under a screen point; used for the start-up selection and for a tap in
+    /// Update.
+    /// </summary>
+    void SelectAt(Vector2 screenPoint)
+    {
+        // Casts from the screen point up to 100 units; if nothing is hit the selection stays as
         // it was.
-        Ray selecting = mainCam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
+        Ray selecting = mainCam.ScreenPointToRay(screenPoint);
         RaycastHit hitInfo;
         if (Physics.Raycast(selecting, out hitInfo, 100))
         {
@@ -193,26 +202,27 @@
             currentType = currentInfo.pieceType;
             currentMod = currentInfo.modType;
             SetHightlights(true);
-            // Moving the preview cameras by displaySeperation per index brings the selected type
-            // and modifier into view; for example type 3 with a spacing of 20 puts pieceCam at x
-            // 60.
-            pieceCam.position = new Vector3(displaySeperation * currentType, pieceCam.position.y, pieceCam.position.z);
-            modCam.position = new Vector3(displaySeperation * currentMod, modCam.position.y, modCam.position.z);
+            // A selection does not cancel a hold, so whether an end is reached is ignored here;
+            // instantiateModDisplays moves modCam and sets the modifier arrows.
+            ShowPieceSelection();
             instantiateModDisplays();
-            pieceLeft.SetActive(true);
-            pieceRight.SetActive(true);
-            // Arrows are hidden at the ends of the type range, matching the clamp to 0 and
-            // basePieces.Length - 1 in changePiece.
-            if (currentType == 0)
-            {
-                pieceLeft.SetActive(false);
-            }
-            if (currentType == basePieces.Length - 1)
-            {
-                pieceRight.SetActive(false);
-            }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings the selected type into view and sets the piece arrows; returns true when the type
+    /// is at either end of its range, so a held arrow can be stopped.
+    /// </summary>
+    bool ShowPieceSelection()
+    {
+        // Moving the preview camera by displaySeperation per index brings the selected type into
+        // view; for example type 3 with a spacing of 20 puts pieceCam at x 60.
+        pieceCam.position = new Vector3(displaySeperation * currentType, pieceCam.position.y, pieceCam.position.z);
+        // Arrows are hidden at the ends of the type range, matching the clamp to 0 and
+        // basePieces.Length - 1 in changePiece.
+        pieceLeft.SetActive(currentType != 0);
+        pieceRight.SetActive(currentType != basePieces.Length - 1);
+        return currentType == 0 || currentType == basePieces.Length - 1;
     }
 
     //displays
@@ -312,18 +322,20 @@
 		}
 		// Closed again so a rebuild after a selection change does not leave the grid open.
 		modGrid.SetActive(false);
+		ShowModSelection();
+	}
+
+	/// <summary>
+	/// Brings the selected modifier into view and sets the modifier arrows; returns true when the
+	/// modifier is at -1 or the last index of the current type's set, so a held arrow can be
+	/// stopped.
+	/// </summary>
+	bool ShowModSelection()
+	{
 		modCam.position = new Vector3(displaySeperation * currentMod, modCam.position.y, modCam.position.z);
-		modLeft.SetActive(true);
-		modRight.SetActive(true);
-		if (currentMod == -1)
-		{
-			modLeft.SetActive(false);
-		}
-		if (currentMod == modifierPieces[currentType].modifiers.Length - 1)
-		{
-			modRight.SetActive(false);
-		}
-		modGrid.SetActive(false);
+		modLeft.SetActive(currentMod != -1);
+		modRight.SetActive(currentMod != modifierPieces[currentType].modifiers.Length - 1);
+		return currentMod == -1 || currentMod == modifierPieces[currentType].modifiers.Length - 1;
 	}
 
     //============================================================
@@ -627,47 +639,7 @@
 			// both grids are closed.
 			if (!holdingMouse && canHitPiece && !RcCar.activeSelf && !pieceGrid.activeSelf && !modGrid.activeSelf)
 			{
-				Ray selecting = mainCam.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hitInfo;
-				if (Physics.Raycast(selecting, out hitInfo, 100))
-				{
-					if (current != null)
-					{
-						SetHightlights(false);
-					}
-					if (hitInfo.collider.gameObject.GetComponent<PieceInfo>())
-					{
-						current = hitInfo.collider.gameObject;
-					}
-					else
-					{
-						current = hitInfo.collider.transform.parent.gameObject;
-
-					}
-					currentInfo = current.GetComponent<PieceInfo>();
-					if (currentInfo == null)
-					{
-						current = hitInfo.collider.transform.parent.parent.gameObject;
-						currentInfo = current.GetComponent<PieceInfo>();
-					}
-					currentType = currentInfo.pieceType;
-					currentMod = currentInfo.modType;
-					SetHightlights(true);
-					pieceCam.position = new Vector3(displaySeperation * currentType, pieceCam.position.y, pieceCam.position.z);
-					modCam.position = new Vector3(displaySeperation * currentMod, modCam.position.y, modCam.position.z);
-					instantiateModDisplays();
-					pieceLeft.SetActive(true);
-					pieceRight.SetActive(true);
-					if (currentType == 0)
-					{
-						pieceLeft.SetActive(false);
-					}
-					if (currentType == basePieces.Length - 1)
-					{
-						pieceRight.SetActive(false);
-					}
-
-				}
+				SelectAt(Input.mousePosition);
 			}
 			else if(pieceGrid.activeSelf || modGrid.activeSelf)
 			{
@@ -786,18 +758,9 @@
 		// piece.
 		changeHeight(0);
 		updateInfo();
-		pieceCam.position = new Vector3(displaySeperation * currentType, pieceCam.position.y, pieceCam.position.z);
-		pieceLeft.SetActive(true);
-		pieceRight.SetActive(true);
-		if (currentType == 0)
-		{
-			pieceLeft.SetActive(false);
-			// Ends a held arrow once it reaches either end of the range.
-			OnUp();
-		}
-		if (currentType == basePieces.Length - 1)
-		{
-			pieceRight.SetActive(false);
+		// Ends a held arrow once it reaches either end of the range.
+		if (ShowPieceSelection())
+		{
 			OnUp();
 		}
 
@@ -837,22 +800,12 @@
 			Vector3 preScale = currentInfo.mod.transform.localScale;
 			currentInfo.mod.transform.localScale = new Vector3(preScale.x, preScale.y, previousScale);
 		}
-		modLeft.SetActive(true);
-		modRight.SetActive(true);
-
-		if (currentMod == -1)
-		{
-			modLeft.SetActive(false);
+		updateInfo();
+		// Ends a held arrow once it reaches either end of the range.
+		if (ShowModSelection())
+		{
 			OnUp();
 		}
-
-		if (currentMod == modifierPieces[currentType].modifiers.Length - 1)
-		{
-			modRight.SetActive(false);
-			OnUp();
-		}
-		updateInfo();
-		modCam.position = new Vector3(displaySeperation * currentMod, modCam.position.y, modCam.position.z);
 		SetHightlights(true);
 
 	}
